A slider widget always carries every article the API delivers, however long the list is, and whoever sets up the mapper has no way to bound it. One plus article or one top-layout article at the far end also decides how the whole slider looks. We want an optional upper bound on the number of articles in a slider, set when the mapper is constructed. Articles past the bound should not appear, nor influence the slider's layout or plus flag. Other layouts keep all their articles, a bound below one is rejected, and without a bound everything behaves as today.

Today the view model's Articles come straight from model.Articles: every entry goes through ArticleOverviewItemMapper and lands in the list. For a vertical list that is natural, because the reader scrolls through it. A horizontal slider is different, since a long one is tedious to swipe and every item in it still has to be mapped. The constructor takes two mappers and the app configuration, so whoever builds this mapper has nowhere to say how long a slider may become.

The list length also leaks into two derived values. For a slider widget, unless the intro is shown and IsRENVOLIN is set, MapLayoutType picks the image-top slider as soon as any article has the Top layout, and CheckIsPlus returns true as soon as any article is plus, provided the layout came out as the image-top slider. Both questions run over the full list. If I only shortened the mapped Articles, a slider could be flagged as plus because of an article that no longer appears in it. So the bound has to reach all three places, and they must agree on which articles count.

That is why I want a single helper that answers which articles the widget shows, with the mapping, the layout choice and the plus check all asking it. The alternative of cutting model.Articles once at the top of MapToViewModel is shorter, but it would alter the widget that was passed in, and it would do nothing for ParticlesWidgetMapper, which calls MapLayoutType and CheckIsPlus from its own mapping method. A protected helper leaves the input alone and is available to derived mappers in the same way as the existing ones.

The bound itself becomes a trailing optional constructor argument, a nullable int that defaults to null. I prefer that to a new member on IAppConfig, because that interface would need changes elsewhere, and probably in every implementation and test double too. With a default value, existing calls with three arguments still compile and get no bound. RegistrationModule registers the mapper by type, so the container probably falls back to the default for a parameter it cannot resolve; that is worth confirming by resolving the mapper once.

Take a slider of eight articles with no intro, where only the seventh has the Top layout and only the eighth is plus. Under the present lines the view model holds eight articles, the layout is HorizontalImageTopSlider and the plus flag is true. With a bound of 5 it holds the first five, none of them Top, so the layout becomes HorizontalImageBehindSlider and the plus flag is false. With no bound the helper returns model.Articles itself, and all three results stay as they are now. A VerticalDotted widget with eight articles and a bound of 5 keeps all eight, because the helper looks at the widget's own LayoutType first.

A bound of zero or less makes no sense: Take would give an empty slider while the check on model.Articles.Count still saw articles. I therefore reject anything below one in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The comparison is false for null, so leaving the bound out passes. Once the bound is at least one, a non-empty list always leaves at least one shown article, so that Count check can stay. A list shorter than the bound is simply kept whole, and Take preserves the order.

One thing to keep in mind is paging. LoadMoreUrl and PagingBehavior are still copied unchanged, so a bounded slider that also loads more would probably skip the articles that were cut off. Since the bound is opt-in, I leave that to whoever sets it. I also need to adjust the comments that speak of any Top article, of calling Select directly on the list, and of when a slider counts as plus.

Tests should pin the eight-article example with a bound and without one, checking count, order, layout and plus flag together. A bounded non-slider widget should keep its full list, a bound equal to the article count should change nothing, and 0 should throw on construction. A case with a plus article and a Top article both inside the bound should still give a plus slider, so that the cut is shown not to suppress the flag wholesale.

@@ -5,8 +5,11 @@
  * configuration. After the view model is built, every mapped article takes its teaser label colors
  * from the mapped style configuration. The derivation helpers are protected or static so that
  * derived mappers in this document, such as ParticlesWidgetMapper and
- * ReadLaterWidgetViewModelMapper, can reuse them.
+ * ReadLaterWidgetViewModelMapper, can reuse them. An optional limit cuts slider widgets to their
+ * first articles; the ones past it are neither mapped nor considered for layout and plus flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
@@ -27,20 +30,31 @@
         protected IViewModelMapper<ArticleListWidgetStyleConfiguration, ArticleListWidgetStyleConfigurationViewModel>StyleConfigurationMapper;
         protected IAppConfig AppConfig;
 
+        /// <summary>
+        /// Highest number of articles a slider shows; null means no limit.
+        /// </summary>
+        protected readonly int? MaxSliderArticles;
+
         public ArticleListWidgetViewModelMapper(
             IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> articleOverviewItemMapper,
             IViewModelMapper<ArticleListWidgetStyleConfiguration, ArticleListWidgetStyleConfigurationViewModel> styleConfigurationMapper,
-            IAppConfig appConfig
+            IAppConfig appConfig,
+            int? maxSliderArticles = null
         ) {
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxSliderArticles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSliderArticles));
+
             ArticleOverviewItemMapper = articleOverviewItemMapper;
             StyleConfigurationMapper = styleConfigurationMapper;
             AppConfig = appConfig;
+            MaxSliderArticles = maxSliderArticles;
         }
 
         public ArticleListWidgetViewModel MapToViewModel(ArticleListWidget model)
         {
             // Null in gives null out. A non-null widget needs a non-null Articles list, because
-            // Select and Any are called on it directly here and in the helpers.
+            // the mapping here and the helpers read it without a check.
             if (model == null)
                 return null;
 
@@ -53,7 +67,7 @@
                 LoadMoreUrl = model.LoadMoreUrl,
                 PagingBehavior = model.PagingBehavior,
                 LayoutType = MapLayoutType(model),
-                Articles = model.Articles.Select(ArticleOverviewItemMapper.MapToViewModel).ToList(),
+                Articles = SelectShownArticles(model).Select(ArticleOverviewItemMapper.MapToViewModel).ToList(),
                 ShowArticleNumbering = CheckShowNumbering(model),
                 StyleConfiguration = StyleConfigurationMapper.MapToViewModel(model.StyleConfiguration),
                 IsPlusTypeSlider = CheckIsPlus(model)
@@ -81,13 +95,13 @@
                 case ArticleListLayoutType.HorizontalImageTopSlider:
                     if (model.Articles.Count > 0)
                     {
-                        // Intro plus IsRENVOLIN always wins; otherwise any Top-layout article keeps the
-                        // image on top, and with none the image sits behind the text.
+                        // Intro plus IsRENVOLIN always wins; otherwise any shown Top-layout article
+                        // keeps the image on top, and with none the image sits behind the text.
                         if (model.ShowIntro && AppConfig.IsRENVOLIN)
                         {
                             return ArticleListViewModelLayoutType.HorizontalImageTopFullWidthSlider;
                         }
-                        else if (model.Articles.Any(t => t.Layout == ArticleLayout.Top))
+                        else if (SelectShownArticles(model).Any(t => t.Layout == ArticleLayout.Top))
                         {
                             return ArticleListViewModelLayoutType.HorizontalImageTopSlider;
                         }
@@ -111,14 +125,29 @@
         /// Recomputes the layout through MapLayoutType, so only the plain image-top slider can be a
         /// plus slider; the full-width and image-behind variants give false even when an article is
         /// plus. Example: two articles, one IsPlus and one with Top layout, no intro, gives true.
+        /// Only shown articles count, so a plus article past the slider limit has no effect.
         /// </summary>
         protected bool CheckIsPlus(ArticleListWidget model)
         {
             if (MapLayoutType(model) == ArticleListViewModelLayoutType.HorizontalImageTopSlider)
             {
-                return model.Articles.Any(article => article.IsPlus);
+                return SelectShownArticles(model).Any(article => article.IsPlus);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The articles the widget ends up showing, in their given order. Only the slider layout is
+        /// cut to MaxSliderArticles; every other layout, and a mapper without a limit, keeps the
+        /// full list. Example: a limit of 5 reduces a slider of eight articles to its first five.
+        /// </summary>
+        protected IEnumerable<ArticleOverviewItem> SelectShownArticles(ArticleListWidget model)
+        {
+            if (MaxSliderArticles.HasValue && model.LayoutType == ArticleListLayoutType.HorizontalImageTopSlider)
+            {
+                return model.Articles.Take(MaxSliderArticles.Value);
+            }
+            return model.Articles;
         }
 
         /// <summary>
